The detonating tag confirmation dialog cannot tell its caller why it closed with a "No". A player pressing No, a player using the back action and the countdown simply running out all end in the same no callback, so the bomb logic cannot react differently to a player who never answered, for example to prompt again or treat silence as its own case. Callers should be able to receive a separate timeout result when they ask for one. Existing callers that pass only yes and no callbacks must keep today's behaviour: a timeout still counts as No for them.

Today the dialog keeps a single bool, isYes, as its whole record of how it was answered. OnYes sets it to true and then calls BackButtonManager.PopAction. OnNo leaves it alone and calls PopAction. The countdown started in Awake through CallLerpRealtime with Const.BombConfirmTime has OnNo as its completion callback. The back action registered in Awake stops gaugeCoroutine and calls Hide without touching isYes. When the dialog finishes closing, OnClosed waits one frame and loads either YesCallbackTag or NoCallbackTag from LocalCacheManager depending on isYes.

The information is lost at two points. The countdown reuses OnNo, so the timeout path and the button path are the same path. And the stored state is a bool, which has room for exactly two outcomes. Even if the countdown had its own handler, there would be nowhere to put a third answer, and ShowDialog only ever saves two callbacks, so there would be nothing to call for it.

For that reason I am replacing isYes with a small private enum, Answer, holding No, Yes and Timeout, and a field answer that starts at Answer.No. Starting at No matters. The back action never writes the answer, and today it relies on isYes still being false so the No callback runs. With the default at No, pressing back still yields No without changing the back action at all. Only its comment needs to change, because it names isYes.

A second bool such as isTimeout next to isYes would also work, but it invites impossible combinations (both true) and forces OnClosed to rank them. An enum with one value per outcome makes the choice in OnClosed a plain mapping. I put that mapping in a private static helper, GetCallbackTag, with a switch statement rather than a nested conditional, because a three-way ternary inside the Load call would be hard to read, and the switch fits the brace and indentation style of the rest of the file. Its default branch returns NoCallbackTag, so Answer.No and any future value fall back to No.

The countdown gets its own handler, OnTimeout. It mirrors OnNo: it returns early when isClosing is already set, records Answer.Timeout and then closes through PopAction like the buttons do. I keep it private because nothing outside the dialog should answer with a timeout. OnYes and OnNo stay public, since the scene's buttons are presumably wired to them by name. OnNo now also sets Answer.No explicitly. That is redundant with the default, but it makes each handler state its own answer instead of depending on where the field started.

The isClosing guard in OnTimeout covers the race the OnYes comment already describes: a tap landing just as the countdown ends. Whichever handler runs first starts the close. That presumably sets isClosing through Hide in DialogManagerParent, which still has to be checked, but the existing handlers already rely on it. The second handler then returns before it can overwrite answer. So a Yes tapped in the last frame stays Yes, and a timeout that fires first stays Timeout.

Stopping the coroutine needs no new work. PopAction presumably runs the action registered with SetAction, which calls SafeStopCoroutine on gaugeCoroutine before Hide. Today that happens on the OnNo path from inside the coroutine's own completion callback, and OnTimeout follows exactly the same route, so nothing changes in how the coroutine ends.

On the storage side, ShowDialog needs a third callback. BombManager calls ShowDialog with two lambdas, so the two-argument signature has to stay and keep its meaning. I add a three-argument overload taking yesCallback, noCallback and timeoutCallback, and make the two-argument version pass noCallback as the timeout callback. Inside the three-argument version the timeout callback is saved under a new private tag, TimeoutCallbackTag, as timeoutCallback ?? noCallback. A caller who passes null explicitly therefore also falls back to No. I could have saved null and checked for it in OnClosed, but I do not know that LocalCacheManager.Save accepts or returns null cleanly. Always storing a real delegate keeps OnClosed's Load(...).Invoke() unconditional, as it is now.

An optional parameter on the existing method would be a shorter way to extend it. But an optional parameter changes the compiled signature, while an overload leaves the two-argument method exactly as callers bind to it today. The overload also gives the fallback one obvious home.

Here is how the cases come out. Suppose BombManager opens the dialog with its two callbacks and the player does nothing until Const.BombConfirmTime elapses. Today the lerp completes, OnNo runs, isYes is false, and OnClosed loads NoCallbackTag and runs BombManager's no callback. After the change, OnTimeout records Answer.Timeout, OnClosed asks GetCallbackTag for TimeoutCallbackTag, and that tag holds the same no callback because the two-argument overload passed noCallback for it. The visible result is identical. If a caller instead opens the dialog with three callbacks and lets it time out, the third one runs and the no callback does not.

If the player taps Yes halfway through the countdown, answer becomes Yes, PopAction stops the gauges, and OnClosed invokes the yes callback, just as isYes = true does today. If the player presses back, answer is still No from its initializer and the no callback runs, again as today.

Several comments describe isYes or say the countdown picks No, and they become false. These are the file header, the comment above CallLerpRealtime in Awake, the back action comment, the PopAction note in OnYes and the OnClosed comment. I am rewriting each to talk about the recorded answer and the timeout, and the header now also says the timeout callback is optional and falls back to No. Nothing else changes. The unload still targets "DetonatingTagConfirmDialog", the gauges still drain from 1 toward 0, and the explanation text still formats GameData.bombItemCount with the same word ID.

A test should check three things. A two-argument ShowDialog that times out runs the no callback exactly once and never the yes callback. A three-argument ShowDialog that times out runs only the timeout callback. A Yes pressed after the timeout has already started closing does not change which callback runs. The existing check that the dialog is gone after the battle job finishes should hold unchanged, since the close and unload order in OnClosed is untouched.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog shown before using a detonating tag, loaded as an additive scene. ShowDialog
- * stores the yes and no callbacks in LocalCacheManager and starts loading the scene. Awake fills
- * the explanation with the current bomb item count and starts a countdown that drains every gauge
- * and picks No when it runs out. Yes, No, the back action and the timeout all lead to closing, and
- * OnClosed runs the stored callback that matches isYes before hiding and unloading the scene.
+ * stores the yes, no and timeout callbacks in LocalCacheManager and starts loading the scene. Awake
+ * fills the explanation with the current bomb item count and starts a countdown that drains every
+ * gauge and answers Timeout when it runs out. Yes, No, the back action and the timeout all lead to
+ * closing, and OnClosed runs the stored callback that matches the recorded answer before hiding and
+ * unloading the scene. The timeout callback is optional; when the caller gives none, a timeout runs
+ * the No callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,24 @@
 /// 起爆タグ使用前のダイアログを管理するスクリプト
 /// </summary>
 public class DetonatingTagConfirmDialogManager : DialogManagerParent {
+
+    /// <summary>
+    /// How the dialog was answered, which decides the callback run on close.
+    /// </summary>
+    private enum Answer {
+        /// <summary>
+        /// Closed by the No button or the back action
+        /// </summary>
+        No,
+        /// <summary>
+        /// Closed by the Yes button
+        /// </summary>
+        Yes,
+        /// <summary>
+        /// Closed because the countdown ran out
+        /// </summary>
+        Timeout,
+    }
 
     /// <summary>
     /// GetWordUI key for the explanation text; its format receives GameData.bombItemCount as {0}.
@@ -31,9 +51,9 @@
     private GaugeX[] gaugeArray;
 
     /// <summary>
-    /// YesかNoの結果
+    /// The answer recorded before closing; starts as No so the back action answers No.
     /// </summary>
-    private bool isYes;
+    private Answer answer = Answer.No;
 
     /// <summary>
     /// ゲージを減らすコルーチン
@@ -54,15 +74,15 @@
         }
 
         // The lerp value it rises across Const.BombConfirmTime, so each gauge shows 1 - it and
-        // drains toward 0; when the lerp finishes, OnNo is called, which answers No.
+        // drains toward 0; when the lerp finishes, OnTimeout is called, which answers Timeout.
         gaugeCoroutine = this.CallLerpRealtime(Const.BombConfirmTime, it => {
             foreach (GaugeX gauge in gaugeArray) {
                 gauge.UpdateGauge(1f - it);
             }
-        }, OnNo);
+        }, OnTimeout);
 
-        // The back action stops the countdown first, so OnNo cannot fire afterwards, and then
-        // hides; isYes is still false, so the No callback runs on close.
+        // The back action stops the countdown first, so OnTimeout cannot fire afterwards, and then
+        // hides; answer is still No, so the No callback runs on close.
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(() => {
             this.SafeStopCoroutine(gaugeCoroutine);
             Hide();
@@ -76,8 +96,8 @@
         // isClosing ignores a second answer once closing has begun, for example a tap arriving
         // just as the countdown ends.
         if( isClosing ){ return; }
-        isYes = true;
-        // Closes through BackButtonManager.PopAction rather than calling Hide directly; isYes must
+        answer = Answer.Yes;
+        // Closes through BackButtonManager.PopAction rather than calling Hide directly; answer must
         // be set before this so OnClosed reads it.
         SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
     }
@@ -87,6 +107,18 @@
     /// </summary>
     public void OnNo() {
         if( isClosing ){ return; }
+        answer = Answer.No;
+        SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
+    }
+
+    /// <summary>
+    /// Called when the countdown runs out without an answer
+    /// </summary>
+    private void OnTimeout() {
+        // A button pressed just before the countdown ends has already begun closing, and its
+        // answer stands.
+        if( isClosing ){ return; }
+        answer = Answer.Timeout;
         SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
     }
 
@@ -95,13 +127,27 @@
     /// </summary>
     public void OnClosed() {
 
-        // Waits one frame, then invokes the callback chosen by isYes, hides the dialog layer and
+        // Waits one frame, then invokes the callback chosen by answer, hides the dialog layer and
         // unloads this scene, in that order.
         this.CallWaitForOneFrame(() => {
-            LocalCacheManager.Load<System.Action>(isYes ? YesCallbackTag : NoCallbackTag).Invoke();
+            LocalCacheManager.Load<System.Action>(GetCallbackTag(answer)).Invoke();
             DialogManager.HideDialog();
             SceneManager.UnloadSceneAsync("DetonatingTagConfirmDialog");
         });
+    }
+
+    /// <summary>
+    /// Returns the LocalCacheManager tag that holds the callback for the given answer
+    /// </summary>
+    private static string GetCallbackTag(Answer answer) {
+        switch (answer) {
+            case Answer.Yes:
+                return YesCallbackTag;
+            case Answer.Timeout:
+                return TimeoutCallbackTag;
+            default:
+                return NoCallbackTag;
+        }
     }
 
     /// <summary>
@@ -110,11 +156,23 @@
     /// <param name="yesCallback">Yesが押されたときのコールバック関数</param>
     /// <param name="noCallback">Noが押されたときのコールバック関数</param>
     public static void ShowDialog(System.Action yesCallback, System.Action noCallback) {
+        // Without a timeout callback, running out of time answers through the No callback.
+        ShowDialog(yesCallback, noCallback, noCallback);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a separate callback for when the countdown runs out
+    /// </summary>
+    /// <param name="yesCallback">Yesが押されたときのコールバック関数</param>
+    /// <param name="noCallback">Noが押されたときのコールバック関数</param>
+    /// <param name="timeoutCallback">Called when the countdown runs out; null falls back to noCallback</param>
+    public static void ShowDialog(System.Action yesCallback, System.Action noCallback, System.Action timeoutCallback) {
         // The callbacks are saved inside the action handed to DialogManager.ShowDialog, in the
         // same step that starts loading the scene that later reads them.
         DialogManager.ShowDialog( () => {
             LocalCacheManager.Save(YesCallbackTag, yesCallback);
             LocalCacheManager.Save(NoCallbackTag, noCallback);
+            LocalCacheManager.Save(TimeoutCallbackTag, timeoutCallback ?? noCallback);
             SceneManager.LoadSceneAsync("DetonatingTagConfirmDialog", LoadSceneMode.Additive);
         }, DialogCategory.Other ); 
     }
@@ -128,4 +186,9 @@
     /// No時のコールバック関数を保存するタグ
     /// </summary>
     private static readonly string NoCallbackTag = "NoCallback";
+
+    /// <summary>
+    /// Tag under which the callback for a countdown timeout is saved
+    /// </summary>
+    private static readonly string TimeoutCallbackTag = "TimeoutCallback";
 }
